The tests for the Item helpers check only the single path each helper was written for. The uploader test looks at packet bytes only when the last packet is resent, and covers one file size. The log test never appends to a file that already has text. The mapped-file tests never write past the end or read back in the other direction. The structured-file test never reopens what it wrote. Broken packet contents, lost log lines or a file that does not survive closing would all pass today. Widen the tests to cover these paths, without loosening any existing check.

The uploader test reads a 2500-byte file in three packets and checks the lengths 0x400, 0x400 and 452 and the marks CS, CM and CE. It looks at packet bytes only once, after `uploader.Position = uploader.Offset` resends the last packet, where it compares `data.Skip(2048)` with `buff.Take(452)`. The first two packets are checked for length and mark only. An uploader that filled those two buffers with the wrong slice of the file, or sent the first packet twice, would still pass. `Offset` is also checked only once, at 2048 after the third packet. The comment calls that value "the start of the last packet", so I can assert it after every packet: 0 after the first and 1024 after the second. I will also compare each buffer with the matching slice of `data`.

Resend is tested only for the last packet, and only by setting `Position` to `Offset`. The more useful case is going back into the middle of the file. With `Position = 1024` the next read should return 0x400 bytes equal to bytes 1024 to 2047, and `Offset` should become 1024. The read after that should carry on with the final 452 bytes rather than jump back to the start. Then a read past the end returns 0, as it already does. I put this after the existing `Assert.Null(buff)` and before `Dispose`, so the closing check that a disposed uploader reads 0 stays last and unchanged.

One file size is too few for the packet marks. The whole splitting rule rests on 2500, which has exactly one middle packet. I want a theory over several sizes that are not multiples of 0x400. The sizes are 1025, which has no middle packet, 3073, which has two, and 5000, which has three and a 904-byte tail. The theory reads until the length comes back 0 and collects `buff.Take(length)` into a list. I take only `length` bytes because the existing test uses `buff.Take(452)`, which suggests the buffer can be longer than the data in it.

That theory then checks four things. The joined bytes must equal the file. The number of packets must equal (size + 0x3FF) / 0x400. The first mark must be CS, the last CE, and every one between CM. I deliberately avoid exact multiples of 0x400. The current lines do not say whether a file that ends on a packet boundary gets an empty CE packet, and I do not want to pin down something the code does not show. For 1025 the expected marks are CS and CE with lengths 1024 and 1. For 3073 they are CS, CM, CM and CE. The `Take(packets - 2)` over the middle marks gives zero items for 1025, so `Assert.All` passes there as it should. The list needs `System.Collections.Generic`, so that import joins the usings.

The loop relies on `Next` returning 0 at the end of the file. The existing test already shows that when it reads past the end of the 2500-byte file, so the loop cannot run forever if the uploader behaves as tested. Inside the loop I also assert that `Offset` equals the number of bytes received before the packet. That applies the "start of the last packet" rule to every packet of every size.

The log test writes two lines into a new file and checks that a missing folder is ignored. The word "appends" in its name is tested only against a file the test created itself a moment before. It is never tested against text that was already there. A log that truncates on first use, or a second `Log` with the same `LogFileName` that starts the file over, would pass.

A new fact writes "zero" with `File.WriteAllLines`, which uses UTF-8 without a byte order mark. It then logs "one" through one instance, a non-ASCII line through a second instance, and "three" through the first again. It expects all four lines in order when the file is read back as UTF-8. The existing test moves one instance between paths by changing `LogFileName`, so the log probably opens the file on each call. Two instances on the same path should therefore not clash. This still has to be confirmed when the test runs.

The mapped-file test writes three records into a 36-byte file, reads two of them into a small array, reads the third with `Read(out one)`, and then reads 0 at `Position = 1 << 20`. It never tries to write once the view is full, and it never reads at the exact end as opposed to far past it. It writes exactly three records, so the position after the write is already at the end.

A fourth `Write(R(4))` there should return 0, just as reading past the end returns 0. After the third record is read back, another `Read(out one)` should also return 0 before the far position is set. Neither check needs to know whether `Position` counts records or bytes. Both happen only at the natural end, reached by reading or writing. The comment at the top of the test has to mention both.

After the mapped file is disposed, the test checks only that the uint at byte 24 is 3. That is the A field of the third record. Records 1 and 2, and every B and C field, are never checked on disk. I replace that check with a check that the file is still 36 bytes long, so the refused fourth write did not grow it, and a loop that checks A, B and C of all three records. The expected values come from `R(i + 1)`, which gives (1,2,3), (2,3,4) and (3,4,5).

The field offsets come from a small helper that takes a record index. It uses `Marshal.SizeOf(typeof(Rec))` for the stride. `System.Runtime.InteropServices` is already imported for `StructLayout`, and the struct comment already states the size is 12. So the helper agrees with the layout instead of hard-coding 12 a second time. The third record still starts at byte 24, so the old check is contained in the new one.

The named mapping is tested in one direction only: `first` writes 7 and `second` reads it. A mapping that both instances share should carry data the other way too. After its read, `second` is one record in and writes R(8). `first` has written one record, so its next `Read(out read)` lands on the same slot and should see A = 8. Setting `first.Position = 0` and reading two records into an array should give A values 7 and 8. That shows both writes landed in the same 64-byte region.

The structured-file test ends after the 4-byte short read. Unlike the default-store half, it does not check that a further read returns 0, so I add that check. More important, nothing shows that the records file still holds what was written once the `StructuredFile` is disposed.

After the using block the file should be 16 bytes: 12 for R(5) plus 4 for 7u. A fresh `StructuredFile` opened on the same path with `FileMode.Open` should read a full record (5, 6, 7). A request for 8 more bytes should then get 4, whose uint is 7, and `Position` should be 16. Opening a second instance only after the first is disposed avoids any question of whether the handle is still held.

Last, the header comment lists what the file covers. It has to mention the packet contents and middle resend, the several file sizes, appending across instances, the full view, the reverse direction of the shared name, and reopening a written file.

@@ -2,11 +2,15 @@
  * xUnit tests for the Item helpers, each run inside a GUID-named temporary folder that the
  * constructor creates and Dispose deletes recursively. They check FileUploader packets and resend,
  * Log appends, MappedFile over a file and over a shared name, and StructuredFile on its default
- * store and on a file.
+ * store and on a file. Beyond that they check the bytes and Offset of every packet for several
+ * file sizes, a resend from the middle of a file, Log lines added to existing text from more than
+ * one instance, a full MappedFile refusing more records, the shared name carrying data both ways,
+ * and a StructuredFile reopened after it was written and closed.
  */
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -49,17 +53,23 @@
             }
 
             // With 0x400-byte packets, 2500 bytes split into 1024, 1024 and 2500 - 2048 = 452,
-            // marked CS, CM and CE; Offset stays at 2048, the start of the last packet.
+            // marked CS, CM and CE, each holding its own slice of the file; Offset follows the
+            // start of each packet and stays at 2048, the start of the last packet.
             byte[] data = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(this.InDir("big"), data);
             var uploader = new FileUploader(this.InDir("big"));
             byte[] buff;
             Assert.Equal(0x400, Next(uploader, out buff));
             Assert.Equal("CS", uploader.Select);
+            Assert.Equal(0L, uploader.Offset);
+            Assert.Equal(data.Take(0x400), buff.Take(0x400));
             Assert.Equal(0x400, Next(uploader, out buff));
             Assert.Equal("CM", uploader.Select);
+            Assert.Equal(1024L, uploader.Offset);
+            Assert.Equal(data.Skip(0x400).Take(0x400), buff.Take(0x400));
             Assert.Equal(452, Next(uploader, out buff));
             Assert.Equal("CE", uploader.Select);
+            Assert.Equal(data.Skip(2048), buff.Take(452));
             Assert.Equal(2048L, uploader.Offset);
 
             // Setting Position to Offset resends the last packet with bytes 2048 onward; past the
@@ -69,8 +79,50 @@
             Assert.Equal(data.Skip(2048), buff.Take(452));
             Assert.Equal(0, Next(uploader, out buff));
             Assert.Null(buff);
+
+            // Going back to 1024 resends the middle packet with its own bytes, and the read after
+            // it continues with the last packet rather than starting over.
+            uploader.Position = 1024;
+            Assert.Equal(0x400, Next(uploader, out buff));
+            Assert.Equal(1024L, uploader.Offset);
+            Assert.Equal(data.Skip(1024).Take(0x400), buff.Take(0x400));
+            Assert.Equal(452, Next(uploader, out buff));
+            Assert.Equal(data.Skip(2048), buff.Take(452));
+            Assert.Equal(0, Next(uploader, out buff));
             uploader.Dispose();
             Assert.Equal(0, Next(uploader, out buff));
+        }
+
+        [Theory]
+        [InlineData(1025)]
+        [InlineData(3073)]
+        [InlineData(5000)]
+        public void FileUploaderPacketsRebuildTheWholeFile(int size)
+        {
+            // Every packet but the last is a full 0x400 bytes; the first is marked CS, the last
+            // CE and any between CM, and Offset always names where the packet just read began.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(this.InDir("sized"), data);
+            var received = new List<byte>();
+            var marks = new List<string>();
+            using (var uploader = new FileUploader(this.InDir("sized")))
+            {
+                byte[] buff;
+                int length;
+                while ((length = Next(uploader, out buff)) > 0)
+                {
+                    Assert.Equal((long)received.Count, uploader.Offset);
+                    received.AddRange(buff.Take(length));
+                    marks.Add(uploader.Select);
+                }
+            }
+
+            int packets = (size + 0x3FF) / 0x400;
+            Assert.Equal(data, received.ToArray());
+            Assert.Equal(packets, marks.Count);
+            Assert.Equal("CS", marks.First());
+            Assert.Equal("CE", marks.Last());
+            Assert.All(marks.Skip(1).Take(packets - 2), m => Assert.Equal("CM", m));
         }
 
         [Fact]
@@ -89,14 +141,30 @@
         }
 
         [Fact]
+        public void LogAppendsAfterExistingLinesAcrossInstances()
+        {
+            // Text already in the file stays first, and a second Log on the same name keeps
+            // adding below what the first wrote instead of starting the file over.
+            File.WriteAllLines(this.InDir("b.log"), new[] { "zero" });
+            var first = new Log { LogFileName = this.InDir("b.log") };
+            first.OutputLog("one");
+            var second = new Log { LogFileName = this.InDir("b.log") };
+            second.OutputLog("二行目");
+            first.OutputLog("three");
+            Assert.Equal(new[] { "zero", "one", "二行目", "three" }, File.ReadAllLines(this.InDir("b.log"), System.Text.Encoding.UTF8));
+        }
+
+        [Fact]
         public void MappedFileOnAFileMovesThroughRecords()
         {
-            // The 36-byte file holds exactly three records; asking for 5 into a two-element array
-            // returns 2, and a Position of 1 << 20 lies past the end and reads 0.
+            // The 36-byte file holds exactly three records, so a fourth write returns 0; asking
+            // for 5 into a two-element array returns 2, reading at the end returns 0, and a
+            // Position of 1 << 20 lies past the end and reads 0 as well.
             File.WriteAllBytes(this.InDir("map"), new byte[36]);
             using (var map = new MappedFile(this.InDir("map")))
             {
                 Assert.Equal(3, map.Write(new[] { R(1), R(2), R(3) }, 3));
+                Assert.Equal(0, map.Write(R(4)));
                 map.Position = 0;
                 var read = new Rec[2];
                 Assert.Equal(2, map.Read(read, 5));
@@ -104,13 +172,20 @@
                 Rec one;
                 Assert.Equal(1, map.Read(out one));
                 Assert.Equal(3u, one.A);
+                Assert.Equal(0, map.Read(out one));
                 map.Position = 1 << 20;
                 Assert.Equal(0, map.Read(out one));
             }
 
-            // The third record starts at byte 24 = 2 × 12, so its A value 3 there shows the write
-            // reached the file.
-            Assert.Equal(3u, BitConverter.ToUInt32(File.ReadAllBytes(this.InDir("map")), 24));
+            // Each record starts at its index × 12, so the third at byte 24 = 2 × 12; every field
+            // of all three shows the write reached the file, and the refused fourth record left
+            // it at 36 bytes.
+            byte[] bytes = File.ReadAllBytes(this.InDir("map"));
+            Assert.Equal(36, bytes.Length);
+            for (uint i = 0; i < 3; i++)
+            {
+                AssertRecordAt(bytes, (int)i, R(i + 1));
+            }
         }
 
         [Fact]
@@ -124,6 +199,16 @@
                 Rec read;
                 Assert.Equal(1, second.Read(out read));
                 Assert.Equal(7u, read.A);
+
+                // The other way round: the second open writes the next record, and the first sees
+                // it both on its next read and when it reads both records from the start.
+                Assert.Equal(1, second.Write(R(8)));
+                Assert.Equal(1, first.Read(out read));
+                Assert.Equal(8u, read.A);
+                first.Position = 0;
+                var both = new Rec[2];
+                Assert.Equal(2, first.Read(both, 2));
+                Assert.Equal(new[] { 7u, 8u }, both.Select(r => r.A));
             }
         }
 
@@ -156,6 +241,22 @@
                 Assert.Equal(12, file.Read(out read));
                 Assert.Equal(4, file.Read(out read));
                 Assert.Equal(new[] { 7u, 0u, 0u }, new[] { read.A, read.B, read.C });
+                Assert.Equal(0, file.Read(out read));
+            }
+
+            // Closing keeps exactly 16 bytes on disk, and a later Open of the same path with
+            // FileMode.Open finds the record and the uint where they were written.
+            Assert.Equal(16L, new FileInfo(this.InDir("records")).Length);
+            using (var again = new StructuredFile())
+            {
+                again.Open(this.InDir("records"), FileMode.Open);
+                Rec first;
+                Assert.Equal(12, again.Read(out first));
+                Assert.Equal(new[] { 5u, 6u, 7u }, new[] { first.A, first.B, first.C });
+                var tail = new byte[8];
+                Assert.Equal(4, again.Read(tail, 0, 8));
+                Assert.Equal(7u, BitConverter.ToUInt32(tail, 0));
+                Assert.Equal(16L, again.Position);
             }
         }
 
@@ -171,6 +272,14 @@
             return new Rec { A = a, B = a + 1, C = a + 2 };
         }
 
+        private static void AssertRecordAt(byte[] bytes, int index, Rec expected)
+        {
+            int start = index * Marshal.SizeOf(typeof(Rec));
+            Assert.Equal(expected.A, BitConverter.ToUInt32(bytes, start));
+            Assert.Equal(expected.B, BitConverter.ToUInt32(bytes, start + 4));
+            Assert.Equal(expected.C, BitConverter.ToUInt32(bytes, start + 8));
+        }
+
         private string InDir(string name)
         {
             return Path.Combine(this.dir, name);
